The comprehensive summary only gives a total that adds up the detector logs, so one push of the player that three detectors notice is reported as three detections. Nobody can tell from it how often the object really moved, or which detectors agree on a given move. The summary should also report how many separate movements there were, and list the earliest ones with their frames, the detectors that saw them and the components named. How close in frames detections must be to count as one movement, and how many movements are listed, should be adjustable in the inspector. The existing summary lines stay as they are.

PrintComprehensiveSummary walks over the detector logs, adds each log's Count to totalDetections and finally logs that number as TOTAL DETECTIONS. The comment above the counter is open about what this means: 3 early entries, 3 interceptor entries and 2 stack-tracer entries give 8, even if they describe the same moves. For someone hunting for whatever moves the player, that figure mostly says how many detectors are switched on.

The cause is simply that the logs are never compared with each other. Each block reads one list, prints its length and then its first entry, and moves on. Yet the entries carry what a comparison needs: the first-detection lines already print a frame for every detector, and a calling component, which the stack tracer calls componentName. Nothing new has to be collected from the detectors; the information is only being discarded.

I want to keep the total as it is. It is a truthful sum of log lengths, and someone may compare it with the per-detector counts printed above it. Changing its meaning in place would make those numbers stop adding up. So the count of separate movements goes on its own line directly after the total, followed by a short list of the movements themselves.

The frame is the natural key for matching. The component name is a poor one, because the detectors probably work out the caller in different ways and may name different components for the same move. Disagreement on the name is in fact useful to see, so I collect every distinct name for a movement instead of splitting on it. Position would be another candidate, but the summary does not read positions from the entries today, and float comparison would need a tolerance of its own.

Strict frame equality may be too strict in some scenes. Detectors that sample at different moments of the loop can plausibly log the same move one frame apart, though I have not checked when each of them samples. That calls for a setting, not a guess: movementFrameWindow says how many frames after the first detection of a movement another one may still belong to it. The default is 0, which merges same-frame detections only, because a player moving every frame would otherwise have neighbouring moves folded together without anybody asking for it.

The window is measured from the first frame of the movement, not from the most recent detection. Measuring from the latest one would let a continuous walk chain into a single endless movement as soon as the window is 1. With the first frame as the anchor, a window of 1 never covers more than two consecutive frames, so the setting has a fixed and explainable meaning.

Take logs that fit the comment's example: the early detector and the interceptor both hold frames 120, 121 and 130, and the stack tracer holds 120 and 130. At present the summary says TOTAL DETECTIONS: 8 and leaves it there. With the change it still says 8, then DISTINCT MOVEMENTS: 3, listing frame 120 with three detectors, frame 121 with only the first two, and frame 130 with three again. The gap at 121 is exactly the kind of disagreement that is hard to spot now.

With the same logs and a window of 1, frame 121 lies one frame after 120 and joins it, while 130 is ten frames away and starts a new movement. The count becomes 2 and the first line reads Frames 120-121. The total remains 8, since the window only affects merging.

For the data flow, each detector block adds its entries to a shared list of small records holding the detector label, the frame and the component. I considered a separate pass that fetches all the logs again, but that would repeat the null checks and getter calls, and the two passes could in principle read different contents. Feeding the records from the lists already fetched guarantees that the merged count and the total describe the same entries.

The records arrive grouped by detector, so they have to be ordered by frame before merging. List.Sort is not stable, which could shuffle the detector names within a frame from one run to the next. OrderBy from System.Linq is stable, so within a frame names always appear in the order in which the summary visits the detectors. That costs one using directive, and the allocation is harmless in a report that somebody triggers on demand.

Long sessions could flood the console, so maxMovementsListed limits the list to 10 movements by default, and a closing line says how many more there are. I list the earliest ones because the summary already cares about the first detection of each detector, and the first unexpected move is usually the interesting one. Setting it to 0 leaves the count and, if there were movements, the remainder line. Range attributes keep both settings non-negative in the inspector.

There are limits worth stating. Two separate moves within a single frame become one movement, because the frame is all there is to tell them apart. Entries missing from a log cannot be merged either: the stack tracer is set up with a cap of 100, so in a long session it probably lacks some entries that other detectors still hold, and a movement may then show fewer detectors than really saw it. An empty or missing component name is skipped, and a movement with no name at all prints unknown. With no detections the new line simply reads 0.

The callers of the summary method see extra console output and nothing else; its signature stays the same, and the present lines keep their text and relative order. The description at the top of the file needs a sentence about the merged count, since it explains how the summary counts. I notice that the Initial Position line prints the same transform.position as the Current Position line. That is a separate problem about remembering a start position, so I leave it alone here.

A play-mode test should pin the merging through the log output, with detectors that have recorded known frames. The cases that matter are the same frame seen by several detectors giving one movement, the next frame staying separate at window 0 and joining at window 1, three consecutive frames at window 1 giving two movements and not one, and more movements than the list limit producing the right remainder. The total should be asserted alongside, so that it is clear the old figure has not shifted.

@@ -5,10 +5,12 @@
  * checks each stored detector reference for null and forwards the call. Detectors that were
  * switched off, or not yet created because Start has not run, are therefore skipped without error.
  * The summary adds up the lengths of the detector logs, so one movement seen by several detectors
- * counts once per detector.
+ * counts once per detector. Next to that total it merges the detections by frame into distinct
+ * movements and names the detectors that saw each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Ultimate movement detection system that combines multiple approaches
@@ -31,6 +33,19 @@
     [SerializeField] private int maxLogEntries = 100;
     [SerializeField] private bool enableDebugUI = false;
     
+    [Header("Summary")]
+    /// <summary>
+    /// How many frames after the first detection of a movement another detection may lie and still
+    /// count as the same movement; 0 merges only detections from the same frame.
+    /// </summary>
+    [Range(0, 10)]
+    [SerializeField] private int movementFrameWindow = 0;
+    /// <summary>
+    /// The comprehensive summary lists at most this many distinct movements, earliest first.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private int maxMovementsListed = 10;
+    
     /// <summary>
     /// Each reference stays null when its flag is off or before Start runs; every method below
     /// null-checks before use.
@@ -160,6 +175,9 @@
         // moves.
         int totalDetections = 0;
         
+        // The same entries again, kept one by one so that they can be merged into movements.
+        List<DetectionRecord> detections = new List<DetectionRecord>();
+        
         Debug.Log($"📊 COMPREHENSIVE MOVEMENT DETECTION SUMMARY");
         Debug.Log(new string('=', 50));
         
@@ -168,6 +186,11 @@
             List<EarlyMovementDetector.EarlyMovementEntry> earlyLog = earlyDetector.GetEarlyLog();
             totalDetections += earlyLog.Count;
             Debug.Log($"🔍 Early Detector: {earlyLog.Count} detections");
+            
+            foreach (var entry in earlyLog)
+            {
+                detections.Add(new DetectionRecord("Early Detector", entry.frame, entry.callingComponent));
+            }
             
             if (earlyLog.Count > 0)
             {
@@ -185,6 +208,11 @@
             totalDetections += propertyLog.Count;
             Debug.Log($"🎯 Property Interceptor: {propertyLog.Count} detections");
             
+            foreach (var entry in propertyLog)
+            {
+                detections.Add(new DetectionRecord("Property Interceptor", entry.frame, entry.callingComponent));
+            }
+            
             if (propertyLog.Count > 0)
             {
                 var firstProperty = propertyLog[0];
@@ -201,6 +229,11 @@
             totalDetections += stackLog.Count;
             Debug.Log($"📚 Stack Tracer: {stackLog.Count} detections");
             
+            foreach (var entry in stackLog)
+            {
+                detections.Add(new DetectionRecord("Stack Tracer", entry.frame, entry.componentName));
+            }
+            
             if (stackLog.Count > 0)
             {
                 var firstStack = stackLog[0];
@@ -215,6 +248,11 @@
             totalDetections += transformLog.Count;
             Debug.Log($"🔄 Transform Detector: {transformLog.Count} detections");
 
+            foreach (var entry in transformLog)
+            {
+                detections.Add(new DetectionRecord("Transform Detector", entry.frame, entry.callingComponent));
+            }
+
             if (transformLog.Count > 0)
             {
                 var firstTransform = transformLog[0];
@@ -225,8 +263,112 @@
         
         Debug.Log(new string('=', 50));
         Debug.Log($"📊 TOTAL DETECTIONS: {totalDetections}");
+        PrintDistinctMovements(detections);
         Debug.Log($"🎯 Current Position: {transform.position}");
         Debug.Log($"🎯 Initial Position: {transform.position}");
+    }
+    
+    /// <summary>
+    /// Print how many distinct movements the detections describe, and list the earliest ones
+    /// </summary>
+    private void PrintDistinctMovements(List<DetectionRecord> detections)
+    {
+        List<MergedMovement> movements = MergeDetections(detections);
+        Debug.Log($"🧩 DISTINCT MOVEMENTS: {movements.Count}");
+        
+        int listedCount = Mathf.Min(movements.Count, maxMovementsListed);
+        for (int i = 0; i < listedCount; i++)
+        {
+            MergedMovement movement = movements[i];
+            string frames = movement.firstFrame == movement.lastFrame
+                ? $"Frame {movement.firstFrame}"
+                : $"Frames {movement.firstFrame}-{movement.lastFrame}";
+            string detectors = string.Join(", ", movement.detectors);
+            string components = movement.components.Count > 0
+                ? string.Join(", ", movement.components)
+                : "unknown";
+            Debug.Log($"  {frames}: seen by {detectors}; component: {components}");
+        }
+        
+        if (movements.Count > listedCount)
+        {
+            Debug.Log($"  ... and {movements.Count - listedCount} more");
+        }
+    }
+    
+    /// <summary>
+    /// Merge detections that lie close enough in frames into movements, earliest first
+    /// </summary>
+    private List<MergedMovement> MergeDetections(List<DetectionRecord> detections)
+    {
+        List<MergedMovement> movements = new List<MergedMovement>();
+        MergedMovement current = null;
+        
+        // OrderBy is stable, so within a frame the detectors keep the order of the summary.
+        foreach (DetectionRecord detection in detections.OrderBy(d => d.frame))
+        {
+            // Measured from the first frame of the movement, so that a continuous walk does not
+            // chain into one endless movement.
+            if (current == null || detection.frame - current.firstFrame > movementFrameWindow)
+            {
+                current = new MergedMovement(detection.frame);
+                movements.Add(current);
+            }
+            
+            current.Add(detection);
+        }
+        
+        return movements;
+    }
+    
+    /// <summary>
+    /// One log entry of any detector, reduced to what merging needs
+    /// </summary>
+    private struct DetectionRecord
+    {
+        public readonly string detector;
+        public readonly int frame;
+        public readonly string component;
+        
+        public DetectionRecord(string detector, int frame, string component)
+        {
+            this.detector = detector;
+            this.frame = frame;
+            this.component = component;
+        }
+    }
+    
+    /// <summary>
+    /// One movement, with every detector that saw it and every component they named
+    /// </summary>
+    private class MergedMovement
+    {
+        public readonly int firstFrame;
+        public int lastFrame;
+        public readonly List<string> detectors = new List<string>();
+        public readonly List<string> components = new List<string>();
+        
+        public MergedMovement(int frame)
+        {
+            firstFrame = frame;
+            lastFrame = frame;
+        }
+        
+        public void Add(DetectionRecord detection)
+        {
+            // Detections arrive in frame order, so the newest one is always the last frame.
+            lastFrame = detection.frame;
+            
+            if (!detectors.Contains(detection.detector))
+            {
+                detectors.Add(detection.detector);
+            }
+            
+            if (!string.IsNullOrEmpty(detection.component) && !components.Contains(detection.component))
+            {
+                components.Add(detection.component);
+            }
+        }
     }
     
     /// <summary>
